Local warn rules can vanish for good. When a stock code in the rules file fails to resolve at load, the rule is skipped, and the next time rules are saved the file is rewritten without it. One incomplete lookup followed by any rule change therefore destroys alerts the user set up.

Rules that cannot be resolved should still be left out of the loaded data, but they must survive later rule saves, in their old place among the others, so they return once the stock resolves again. Entries with no stock code may still be dropped.

LoadAsync reads the rules, gathers the distinct stock codes, resolves them in one call and builds a WarnRule only where the code is present, the map has it and Security.IsGood accepts the result. Everything else falls through the if without a trace. For the loaded data that is sensible, because a rule without a usable Security probably has nothing to be monitored against.

The trouble starts with SaveRulesAsync. It builds a fresh WarnJson from the rules it is given and hands the serialized text to WriteRules, so the list it receives becomes the whole content. The caller can only pass back what LoadAsync gave it, plus whatever the user has added. A rule skipped at load is absent from that list, and the first save after the load erases it.

So a condition that may be temporary becomes permanent. The lookup may lack a code because its own data is not ready yet, or because a stock is briefly missing from it. I have not checked how often that happens, but the store should not depend on it never happening. Skipping is a decision about this session, while erasing is a decision about the user's data, and the present code makes the second as a side effect of the first.

A small example shows it. Take a file with two local rules, for 600000 and then 000001, and a lookup that returns only 000001. Under the present lines data.Rules holds one rule, and saving that list unchanged writes one entry. On the next start the lookup may know 600000 again, but the rule is gone. With the new lines data.Rules still holds only the rule for 000001, the store remembers the entry for 600000 at position 0, and the save writes 600000 followed by 000001, as before.

One alternative is to return the unresolved rules with a bad Security and let callers sort them out. That would change what LoadAsync hands out, and every consumer of the rules would have to tolerate a kind of rule it has never received. The task wants the loaded data to stay as it is, so I keep the knowledge inside the store.

Another alternative is to read the file again during the save and carry over any entry missing from the list. That cannot work by itself: an entry may be missing because it never resolved or because the user deleted it, and the file does not say which. Only the load knows the difference, so the load has to record it. This makes the store stateful between load and save. The host creates a LocalWarnStore from its files, lookup, text and clock, and the constructor keeps that shape. I state in the class summary that the same instance must do both jobs.

I hold the raw entries in their JSON form instead of converting them. Building a WarnRule needs a Security, which is exactly what these entries lack, so a trip through the mapper is not possible. Keeping them in a WarnJson also means they go back out through the same serializer as every other entry, and the stored format does not change.

Order deserves some care. Appending the held entries at the end would be simpler, but each unlucky load would then reshuffle the user's list. I record each entry's index among the entries that have a code, and on save insert them in ascending order at the smaller of that index and the current count. If the caller passes the resolved rules back in the order it received them, this rebuilds the original sequence exactly.

The cap matters when rules have been deleted in the meantime. Suppose the file holds A, X, B, Y, and X and Y do not resolve. The recorded positions are 1 and 3. If the user deletes B, the save starts with A alone, puts X at 1, and puts Y at 2 because only two entries exist by then. The result is A, X, Y. Without the cap the insert at 3 would throw ArgumentOutOfRangeException. If both A and B are deleted, X and Y simply remain in their relative order.

Entries with an empty or missing stock code are a different case. No later lookup can resolve them, since there is nothing to look up, so holding them would only keep dead data around. They are filtered out before the positions are counted, which means they leave no gap in the numbering, and they disappear at the next save just as they do today. An entry whose code is in the map but whose Security is not good is held, because the code itself may well become usable later.

The moment at which the held entries are stored matters too. LoadAsync goes on to read the results and the read status after the rules, and either of those can still throw on malformed JSON. If a reload replaced the held entries and then failed, the caller would keep its old rules while the store held entries from the new read, and a rule present in both would be written twice. So I collect into a local and assign the field only just before returning. A successful load with nothing unresolved assigns null, which clears whatever an earlier load left behind.

The entries and their positions belong together, and the load continues on whatever thread completes the await. I put both in one small immutable object and have the save copy the reference once, so it cannot pair the entries of one load with the positions of another. This does not make simultaneous loads and saves safe in general, and it does not try to; it only avoids adding a new way to get them wrong.

There are two consequences I accept. A stock that never comes back leaves its rule in the file indefinitely, and the user cannot delete it because it is never shown. That costs a few bytes, and I prefer it to guessing when a stock is truly gone. Also, a user who recreates a missing rule may later find both the old and the new one. Dropping the held entry in favour of the new one would mean assuming a single rule per stock, and the Distinct on the codes suggests that is not guaranteed. A duplicate can be seen and removed, whereas a lost rule cannot be recovered.

A test should use in-memory files and a lookup whose answers can be changed. It should load with one code unresolved, save the returned rules, and check that the written entries keep both codes in order; then let the code resolve, load again and expect both rules. Further cases should cover deletion of the resolved rules before the save, an entry without a code being dropped, a reload of an empty file clearing the held entries, and a reload that fails on malformed results leaving the earlier ones in place. With every code resolved, the written entries should match the local rules passed in, exactly as they do now.

@@ -2,7 +2,9 @@
  * Loads and saves the stock-warn state through IWarnFiles as JSON, covering rules, today's local
  * events with the default trigger mode, and read status for every message. LoadAsync turns files
  * into model objects, resolving stock codes through ISecurityLookup and converting rules and
- * events with LocalWarnMapper. Each save method does the reverse and rewrites its whole file. A
+ * events with LocalWarnMapper. Each save method does the reverse and rewrites its whole file. Rules
+ * whose stock code does not resolve are left out of the loaded data, but the store remembers them
+ * and SaveRulesAsync writes them back, so a failed lookup does not remove them from disk. A
  * missing or blank file leaves the matching part of LocalWarnData at its default, while malformed
  * JSON throws from the serializer.
  */
@@ -21,6 +23,7 @@
 	/// <summary>
 	/// 本地监控存储的生产实现。
 	/// 读写 alertlist.txt / alertresultlist.txt（JSON DTO）与 cloudwarnresultdatalist.json，做按股解析 + 日期截断。
+	/// 未能解析股票的规则记在本实例中，保存规则时原样写回，因此加载与保存须使用同一实例。
 	/// </summary>
 	public sealed class LocalWarnStore : IWarnStore
 	{
@@ -35,6 +38,12 @@
 		private readonly LocalWarnMapper _mapper;
 		private readonly IClock _clock;
 
+		/// <summary>
+		/// Rules that the last successful LoadAsync read but could not match to a good Security.
+		/// Callers never receive them, so SaveRulesAsync has to put them back. Null if there are none.
+		/// </summary>
+		private UnresolvedRules _unresolved;
+
 		public LocalWarnStore(IWarnFiles files, ISecurityLookup resolver, IWarnText text, IClock clock)
 		{
 			_files = files;
@@ -46,23 +55,36 @@
 		public async Task<LocalWarnData> LoadAsync()
 		{
 			var data = new LocalWarnData();
-
-			// 1) 规则 alertlist.txt：先批量解析股票 -> Security，丢弃无效（不抛异常）
+			UnresolvedRules unresolved = null;
+
+			// 1) 规则 alertlist.txt：先批量解析股票 -> Security，无效的不返回，但保留以便保存时写回（不抛异常）
 			var warn = Deserialize<WarnJson>(_files.ReadRules());
 			if (warn?.Data != null && warn.Data.Count > 0)
 			{
-				// Codes are collected without duplicates and resolved in one call. A rule is
-				// skipped if its code is missing, unresolved or not a good Security.
-				var codes = warn.Data.Select(d => d.DataInfo?.StockCode).Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
+				// An entry without a code can never resolve, so it is dropped for good. The codes
+				// of the others are collected without duplicates and resolved in one call.
+				var entries = warn.Data.Where(d => !string.IsNullOrEmpty(d.DataInfo?.StockCode)).ToList();
+				var codes = entries.Select(d => d.DataInfo.StockCode).Distinct().ToList();
 				var map = await _resolver.ResolveCodesAsync(codes).ConfigureAwait(false);
 				var rules = new List<WarnRule>();
-				foreach (var d in warn.Data)
+				var positions = new List<int>();
+				for (var i = 0; i < entries.Count; i++)
 				{
-					var code = d.DataInfo?.StockCode;
-					if (!string.IsNullOrEmpty(code) && map.TryGetValue(code, out var sec) && Security.IsGood(sec))
-						rules.Add(_mapper.ToRule(d, sec));
+					var entry = entries[i];
+					if (map.TryGetValue(entry.DataInfo.StockCode, out var sec) && Security.IsGood(sec))
+						rules.Add(_mapper.ToRule(entry, sec));
+					else
+						positions.Add(i);
 				}
 				data.Rules = rules;
+
+				// Unresolved or not a good Security: the stock may be known again next time, so
+				// the raw entries are kept together with their places in the list.
+				if (positions.Count > 0)
+				{
+					var kept = new WarnJson { Data = positions.Select(i => entries[i]).ToList() };
+					unresolved = new UnresolvedRules(kept, positions);
+				}
 			}
 
 			// 2) 结果 alertresultlist.txt：Del 为今天才有效，收本地消息，截断到今日
@@ -83,6 +105,9 @@
 			if (rs != null && rs.Count > 0)
 				data.ReadStatus = rs.Select(ToMessage).ToList();
 
+			// Set only once everything has loaded: after a failed reload the caller still has its
+			// earlier rules, and the entries kept here must belong to the same load.
+			_unresolved = unresolved;
 			return data;
 		}
 
@@ -90,12 +115,23 @@
 		{
 			// Only rules whose source is Local are written; the other rules in the list are not
 			// persisted here.
-			var warn = new WarnJson
-			{
-				Data = localRules.Where(r => r.Source == WarnSource.Local)
-				                  .Select(_mapper.ToJsonData).ToList()
-			};
-			_files.WriteRules(Serialize(warn));
+			var entries = localRules.Where(r => r.Source == WarnSource.Local)
+			                        .Select(_mapper.ToJsonData).ToList();
+
+			// The caller does not know about the rules that failed to resolve at load, so they are
+			// put back here. Positions ascend, so inserting in turn restores the original order;
+			// if rules were deleted since, a position past the end means the end.
+			var unresolved = _unresolved;
+			if (unresolved != null)
+			{
+				for (var i = 0; i < unresolved.Positions.Count; i++)
+				{
+					var position = Math.Min(unresolved.Positions[i], entries.Count);
+					entries.Insert(position, unresolved.Rules.Data[i]);
+				}
+			}
+
+			_files.WriteRules(Serialize(new WarnJson { Data = entries }));
 			return Task.CompletedTask;
 		}
 
@@ -158,5 +194,22 @@
 		}
 
 		private static string Serialize<T>(T value) => JsonSerializer.Serialize(value);
+
+		/// <summary>
+		/// Raw rule entries from one load that had no good Security, with the index each one had
+		/// among the entries that carry a stock code. Both lists run in parallel, in file order.
+		/// </summary>
+		private sealed class UnresolvedRules
+		{
+			public UnresolvedRules(WarnJson rules, IReadOnlyList<int> positions)
+			{
+				Rules = rules;
+				Positions = positions;
+			}
+
+			public WarnJson Rules { get; }
+
+			public IReadOnlyList<int> Positions { get; }
+		}
 	}
 }
